When a bundle's resource reports as loaded but cannot be imported, the updater asks for it again every frame and never stops. The background work then never finishes, the same load request goes out endlessly, and nothing tells anyone which resource is at fault.

A resource in that state should still get a fair chance to recover. Retries should be spaced out and limited, and after the last one the updater should drop the resource with a warning that names it. Other bundles must carry on unaffected, and the next manifest update should give every resource a fresh start.

The coroutine keeps two lists. A row index sits in `fetching` until its load request is accepted, then moves to `loading`, and it leaves `loading` only when its resource has been imported. The loop yields a frame per pass until both lists are empty. So the coroutine can end only if every single row imports.

The trouble is in the second stage. When `IsLoaded` says yes, the code calls `Get` and casts the result with `as CDNImportable`. If that gives null, the else branch calls `SetLoad` for the same path and leaves the index where it is. Nothing counts these tries and nothing spaces them, so on the next frame the same question is asked again.

Two different situations end up in that branch. Either `Get` returns nothing although the resource is reported as loaded, or it returns an object of a type that is not a `CDNImportable`. The first is probably what the repeated request is for, since a fresh load may put it right. The second will hardly ever change by asking again, yet today it is handled identically and silently.

Take a row whose resource loads but is not importable, in a game running at 60 frames a second. As long as `IsLoaded` keeps answering yes, the present code makes 60 `Get` calls and 60 `SetLoad` calls every second for that row. `loading.Count` never reaches zero, so this goes on until a manifest update stops the coroutine, and the following run falls into the same state.

I want to keep the retry, because it is deliberate, and put a bound on it. Dropping the row on the first failure would be simpler, but it would take away the recovery the else branch exists for. A bare counter would not do either: six tries on consecutive frames are over in about a tenth of a second at 60 frames a second, which is hardly a chance for a load to complete. The limit only means something if the tries are spread over time.

So each retry gets a wait that doubles, starting at a quarter of a second, with six retries allowed. For the same bad row, the first failure sends a request and waits 0.25 seconds, and the later waits are 0.5, 1, 2, 4 and 8 seconds. Those add up to 15.75 seconds. The seventh failure finds the retries used up, logs a warning and drops the row. That is six repeated requests in total, where the present code would send roughly 945 over the same stretch.

A row that imports at the first try behaves as it does now. Its next try time starts at zero, so the time check never holds it back, `Import` runs on the same frame that `IsLoaded` first answers yes, and the row leaves the list. The price falls on a row that fails once and would have been ready a frame later: it now waits a quarter of a second. For background content I find that acceptable, and it is the reason the first wait is short.

The retry state has to live somewhere. Arrays on the component would need resetting whenever a run starts, and a stop in the middle of a run makes that easy to get wrong. I prefer to let `loading` hold small `LoadingRes` objects carrying the row, the retries used, the current wait and the next try time. The list is local to the coroutine, so a restart after a manifest update builds new objects and every row gets its full allowance back without any reset code. `fetching` can stay a list of plain indices, because nothing in that stage needs counting.

The clock should be `Time.unscaledTime`. If the game pauses by setting the time scale to zero, scaled time stands still and a waiting row would hang for as long as the pause lasts. Background loading has no reason to follow game speed. A long hitch merely makes a retry due sooner in terms of frames, which does no harm.

Retries are counted only when a resource is reported as loaded and still cannot be imported. If the repeated request makes `IsLoaded` answer no for a while, the row simply stays in the list and uses up nothing, so a slow load is not punished. It also means that a resource that never reports as loaded keeps the coroutine alive, exactly as today. That is a separate question about loads that never complete, and I leave it alone.

The import decision moves into its own method, `ImportOrRetry`, which returns true when the row is finished, whether imported or given up. The loop then has one reason to remove an entry and one place where the index is stepped back, so the element shifted into the slot is not skipped. A row that is not yet due is passed over with `continue`, so a waiting row does not delay the others. I do not call `SetLoad` with false when giving up: that would probably release the resource, and whether anything else relies on it still has to be checked.

The warning should carry the resource path, the number of retries and what was found: either nothing or the name of the type that came back. That separates the two situations above at a glance, and it appears once per row and run instead of every frame. The comments also need care, because the header and the summary on the coroutine both describe a row as leaving only through import, and that stops being the whole story.

A test should use a stand-in for the bundle system that reports a resource as loaded while `Get` returns null. It should see six repeated requests, one warning, and the coroutine ending. A second case lets `Get` return an importable object from the third try on and expects exactly one `Import` and no warning. A third puts a bad row ahead of a good one and checks that the good one imports without waiting. The last restarts the run after a manifest update and checks that the bad row gets all six retries again.

@@ -2,8 +2,9 @@
  * Fetches, loads and imports a fixed set of asset bundles in the background. On Start, and again
  * after each manifest update completes, a coroutine marks every bundle for fetch with its
  * priority. Each frame it moves fetched bundles into loading and imports every loaded resource
- * that is a CDNImportable. A manifest update starting stops the coroutine, so a restart begins the
- * fetch over from scratch.
+ * that is a CDNImportable. A loaded resource that cannot be imported is requested again with growing
+ * waits, and is given up for this run once its retries are used up. A manifest update starting stops
+ * the coroutine, so a restart begins the fetch over from scratch, with all retries available again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,28 @@
 {
     Coroutine m_UpdateRoutine;
     ZEventBank m_EventBank;
+    // How often a loaded resource that cannot be imported is requested again before it is given up.
+    const int k_MaxImportRetries = 6;
+    // Seconds to wait after the first repeated request. Each further wait is twice the one before.
+    const float k_FirstRetryWait = 0.25f;
+
+    /// <summary>
+    /// A row in the loading stage together with its retry state. The objects belong to one run of
+    /// the coroutine, so a restart gives every row its full number of retries again.
+    /// </summary>
+    class LoadingRes
+    {
+        public readonly int Row;
+        public int Retries;
+        public float Wait = k_FirstRetryWait;
+        public float NextTryTime;
+
+        public LoadingRes(int row)
+        {
+            Row = row;
+        }
+    }
+
     /// <summary>
     /// Each row is bundle config key, backup bundle name, resource class name and fetch priority;
     /// the other methods index these four columns by row.
@@ -69,13 +92,44 @@
         return (int)m_ResToUpdate[i, 3];
     }
     /// <summary>
-    /// Each row index moves from fetching to loading and is then dropped once imported. The loop
-    /// yields a frame per pass until both lists are empty.
+    /// Imports the resource of a row that is reported as loaded. Returns true when the row is
+    /// finished, either imported or given up, and false when it was requested again.
+    /// </summary>
+    bool ImportOrRetry(LoadingRes res)
+    {
+        string path = GetResPath(res.Row);
+        object found = ZAssetBundleSystem.Get(path, false);
+
+        // Some Types needs to be imported, filter the right ones
+        CDNImportable importable = found as CDNImportable;
+        if (importable != null)
+        {
+            importable.Import();
+            return true;
+        }
+
+        if (res.Retries >= k_MaxImportRetries)
+        {
+            string result = found == null ? "nothing was found" : "found a " + found.GetType().Name;
+            Debug.LogWarning("CDNResUpdater: giving up on " + path + " after " + k_MaxImportRetries + " retries, " + result);
+            return true;
+        }
+
+        ZAssetBundleSystem.SetLoad(path, true);
+        res.Retries++;
+        // Unscaled time, so that a paused game does not hold up the retries.
+        res.NextTryTime = Time.unscaledTime + res.Wait;
+        res.Wait *= 2f;
+        return false;
+    }
+    /// <summary>
+    /// Each row index moves from fetching to loading and is then dropped once imported or given up.
+    /// The loop yields a frame per pass until both lists are empty.
     /// </summary>
     IEnumerator crCheckForUpdates()
     {
         List<int> fetching = new List<int>();
-        List<int> loading = new List<int>();
+        List<LoadingRes> loading = new List<LoadingRes>();
         
         for (int i = 0; i < m_ResToUpdate.GetLength(0); i++)
         {
@@ -100,33 +154,23 @@
                                 // into this slot is not skipped.
                                 fetching.RemoveAt(i); // once loaded, remove from files to load, this way we know everything we have loaded as we go.
                                 --i;
-                                loading.Add(fetched);
+                                loading.Add(new LoadingRes(fetched));
                             }
                         }
                     }
 
                     for (int i = 0; i < loading.Count; i++)
                     {
-                        if (ZAssetBundleSystem.IsLoaded(GetResPath(loading[i])))
+                        // A row whose next try is not due yet is passed over for this frame.
+                        if (Time.unscaledTime < loading[i].NextTryTime)
                         {
-                            int loaded = loading[i];
+                            continue;
+                        }
 
-
-                            // Some Types needs to be imported, filter the right ones
-                            CDNImportable res = ZAssetBundleSystem.Get(GetResPath(loaded), false) as CDNImportable;
-                            if(res != null)
-                            {
-                                loading.RemoveAt(i); // once loaded, remove from files to load, this way we know everything we have loaded as we go.
-                                --i;
-                                res.Import();
-                            }
-                            else
-                            {
-                                // A loaded resource that is not importable is requested again and
-                                // stays in loading.
-                                ZAssetBundleSystem.SetLoad(GetResPath(loaded), true);
-                            }
-
+                        if (ZAssetBundleSystem.IsLoaded(GetResPath(loading[i].Row)) && ImportOrRetry(loading[i]))
+                        {
+                            loading.RemoveAt(i); // once finished, remove from files to load, so the loop can end.
+                            --i;
                         }
                     }
 
